Placing a clone of a curved-text part ends the tool after a single left press, so anyone who wants the same text in several spots has to start the tool again for each one. Let the user hold Shift while pressing to drop a copy and stay ready to drop the next. Pressing again on the spot just used, as a double-click does, should not stack a second copy there while Shift is held. A press without Shift must keep placing one copy and finishing, and a copy that fails must still end the tool.

In the armed state, a left press clones `_parts`, hands the clone to the manager with `AddParts`, reports it through `NotifySelectedPartsChanged`, and then always takes the preview away with `UpdateToolParts(this, null)` and calls `ResetTool`. That reset puts `_toolAction` back to `None` and disposes `_parts`. So one initialisation buys exactly one placement, whatever the user wants to do next.

Nothing about the clone forces this. The part that goes onto the paper is a second clone, and the comment there says why: the inserted part must not be the one the reset disposes. The held part is therefore still intact after a successful placement and can serve as the source for another. Staying armed only means skipping the last two calls, leaving `_toolAction` at `Begin` and `_parts` alive.

I want this on a modifier key and not as the new default, because a plain press that suddenly kept the tool running would surprise everyone who relies on it finishing. Shift is a common choice for repeating an action, and `Control.ModifierKeys` gives its state without tracking key events in the tool. The alternative of restarting the tool after each placement would need the source object again and a fresh trip through arming. I put the key check in a small protected virtual property, `IsContinuousPlacement`, so the press handler reads clearly and a test can force either answer without a keyboard.

The press handler samples that property once, before cloning, and uses the same answer afterwards. If the key were read again after the clone and the warning dialog, the user could have released it in between and the two decisions would disagree. The new part is still reported as selected on every placement, as now. When the tool stays armed, I pass `_parts` to `UpdateToolParts` in place of null, so the manager is told again which part is the preview after a new part has joined the paper. I am assuming that the selection notice does not itself switch tools; today the tool is still live when that notice goes out, so it is probably harmless, but the manager should be checked for it.

Staying armed opens one trap. A double-click delivers two presses, and with Shift held the second would put an identical copy exactly on top of the first, where nobody would see it. I remember the pointer position of the last continuous placement in a nullable `Point` and ignore a Shift press at that same position. The comparison is exact, so a press one pixel away is taken as deliberate and places a copy. A press without Shift never consults it: it always adds a copy and finishes, even on the spot just used.

For example, take an armed tool and Shift-presses at (100,50), (100,50) again and (300,50). Under the present lines the first press adds a part and resets the tool, so the other two add nothing from this tool. With the new behaviour the first adds a part and records (100,50), the second returns at once, and the third adds another part and records (300,50). A plain press at (300,50) gives one part and a reset both before and after.

Failure needs care as well. When the clone or the add throws, the handler shows its warning and sets `parts` to null. I only stay armed if `parts` is not null, so running short of memory with Shift held still clears the preview and resets, and the user does not meet the same warning on every following press. The remembered point is cleared in `ResetTool`, so no later use of the same instance can swallow its first press.

A test should subclass the tool to fix the property and pin the sequence above, a plain press that adds one part and resets, and a failing add with Shift held that reports null and resets. The manager creates the tool with its single constructor argument and then calls `InitializeTool` with the part and null, and none of that changes.

@@ -4,7 +4,9 @@
  * the tool's preview and arm placement, MouseMove keeps it positioned at the pointer, and a left
  * press adds a further clone as a new part. _toolAction steps from None to Wait to Begin across
  * successive MouseEnter calls, and _parts, held by the tool, is disposed on every reset. Any other
- * button, Escape, or a press before Begin cancels.
+ * button, Escape, or a press before Begin cancels. A press normally ends the tool; while Shift is
+ * held it leaves the tool in Begin with _parts still held, so that further copies can be placed
+ * one after another. A Shift press on the point just used adds nothing.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,18 @@
 		/// ツールで保持している部品
 		/// </summary>
 		protected TypeAlign _parts;
+		/// <summary>
+		/// 連続配置で最後に部品を配置したマウス位置 (未配置の場合は null)
+		/// </summary>
+		protected Point? _lastPlacedPoint;
+
+		/// <summary>
+		/// 配置後もツールを継続するかどうか (Shift キーが押されている間は true)
+		/// </summary>
+		protected virtual bool IsContinuousPlacement
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
 
 		#endregion
 
@@ -115,6 +129,15 @@
 					Cancel();
 					return;
 				case ToolAction.Begin:
+					// The key state is read once, so releasing Shift during the placement does not
+					// change how this press ends.
+					bool continuous = IsContinuousPlacement;
+					if (continuous && _lastPlacedPoint == e.Location)
+					{
+						// The second press of a double-click would stack an identical copy exactly
+						// on top of the one just placed.
+						return;
+					}
 					TypeAlign parts = null;
 					// A second clone is added, so the inserted part is not _parts, which ResetTool
 					// disposes.
@@ -126,6 +149,14 @@
 						parts = null;
 					}
 					Manager.NotifySelectedPartsChanged(parts, false);
+					if (continuous && parts != null)
+					{
+						// _parts stays held as the preview and the source of the next copy. After a
+						// failure parts is null and the tool ends below even with Shift held.
+						_lastPlacedPoint = e.Location;
+						Manager.UpdateToolParts(this, _parts);
+						return;
+					}
 					Manager.UpdateToolParts(this, null);
 					ResetTool();
 					break;
@@ -201,6 +232,7 @@
 		{
 			base.ResetTool();
 			_toolAction = ToolAction.None;
+			_lastPlacedPoint = null;
 			if (_parts != null)
 			{
 				_parts.Dispose();
